The knock-puzzle tests do not prove that the time window works. All three knocks in the success test land in the same frame, so a wall that forgot its count every frame would still pass. The slow-knock and extra-knock cases share one test: the slow taps are checked only at the end, and the four quick taps start on a wall that has already been knocked on. The scanner test also never checks that a short hold leaves the door shut. Each limit should be checked on its own, starting from a clean puzzle.

The knock tests all go through Build, which sets the wall up with MaxTaps = 3 and MaxTime = 1.5f. The comment there says each test checks a different side of these two limits. The success test, ThreeQuickKnocksOpenThePassageDown, calls Host.TapWorld three times in one loop with no Host.Run in between, so every tap falls in the same frame. That shows three taps open the portal. It does not show that the count survives from one frame to the next while the window is still open. A wall that clears its count every frame, or one that ignores time completely, would pass it.

SlowOrExtraKnocksDoNothing covers the other side, but it mixes two cases. It taps three times with Host.Run(1.6f) after each tap, and checks taps.Taps only once, after the loop. Then it taps four more times on the same wall and runs 2 s before checking portal.activeSelf and cutanim. If the slow phase went wrong part way, the failure would only show up after the extra-knock phase, and the cause would be unclear. The four quick knocks also start from whatever state the slow knocks left: a count, a timer, or anything else the wall keeps. So the test never shows that four knocks on a fresh wall stay shut.

First, I want a case that spreads three knocks across frames but keeps them inside the window. Knocks 0.6 s apart put the third one 1.2 s after the first, which is under 1.5 s whether the wall measures from the first tap or from the previous tap. The loop runs Host.Run(0.6f) after the first and second taps only. After each of those runs it checks that the portal is still closed, so the passage can only open on the third knock. Then Host.Run(1.2f) mirrors the success test, and the test checks that the portal is active, cutanim is 6 and "portal" was played. I leave out the player-position and teardown checks, because the same-frame test already covers those.

Take this input, knocks at 0 s, 0.6 s and 1.2 s. Under the present tests, a wall that forgets its count between frames passes every knock test, because each test either taps in one frame or expects nothing to happen. Under the new tests, the same broken wall reaches at most one tap per frame and never opens the portal. The new case then fails on Assert.True(portal.activeSelf).

Second, I split the mixed test into SlowKnocksDoNothing and ExtraKnocksDoNothing. Each calls Build itself. An xUnit fact runs on its own instance and each test already calls Build once, so I do not call Build twice in one test. In the slow test, the checks move inside the loop: after every tap plus Host.Run(1.6f), taps.Taps must be 0 and the portal must be closed. At the end, cutanim must still be 0. The old test checked Taps only after the last run. Checking after every run is strictly stronger, and the third iteration makes exactly the check the old test made. The extra-knock test keeps the four taps in one frame, the 2 s run and both existing assertions, now on a wall nobody has touched.

No check gets weaker. The old Assert.Equal(0, taps.Taps) still runs after the last slow tap. The old Assert.False(portal.activeSelf) and the cutanim check still run after four quick knocks. The only difference is that the two scenarios no longer share state. I thought about also checking the player's position in the extra-knock case. PointGo2 may well move the player on a world tap, so that check would pin behaviour this puzzle does not own, and I leave it out. I also skip any check that "portal" was not played, because AudioController.Played is probably a shared static list whose reset between tests I have not confirmed.

Third, the scanner test. After the 1.5 s hold it checks pose 110, the scanner and the raised boolean. It never checks the door at that point. Failure only shows later: the door is required to stay closed during the 36 frames after release. If the door opened at the end of the short hold, the test would catch it. If it opened during the hold and something later closed it, the test would not. A door that opens too early is exactly the bug a timing puzzle invites, so I check at 1.5 s that the door is still inactive. I also check that IfTouchBoolean is still enabled, since ComponentToDeactive should only fire on success. Together with the final Assert.False on enabled, this pins the moment it is switched off. The boolean is being raised at that point, so the component is live and the check holds.

A fourth, smaller point is the comments. The header says the first two tests count knocks; with the spread case and the split there are now four. The Build comment says each test checks a side of the two limits. That is now true of the knock tests specifically, not of every test in the class, so I narrow its wording.

I considered making the line-drawing test check that the points follow the finger. That needs the element type of line.positions, which I have not confirmed, so I leave that test alone. The fixture stays as it is: Build's values and wiring do not change, only the cases that use it.

Edge cases: the spread case depends on 1.2 s being strictly inside 1.5 s, with 0.3 s to spare, so it does not rest on a boundary comparison. The slow case keeps its 0.1 s margin past MaxTime, as before.

@@ -1,5 +1,5 @@
 /*
- * Tests input-timing puzzles. The first two tests count knocks within a time window, another holds
+ * Tests input-timing puzzles. The first four tests count knocks within a time window, another holds
  * a touch on a scanner for a long enough time, and the last draws a line while the finger is down.
  * Input is driven through Input.SetMouseButton, Input.mousePosition and Host taps, with Host.Run
  * advancing simulated time. The knock tests share Build, which wires a CountTaps wall to an
@@ -22,8 +22,8 @@
         taps = Make("Wall", g =>
         {
             var t = g.GetComponent<CountTaps>();
-            // Three knocks within 1.5 s are needed. Each test checks a different side of these two
-            // limits.
+            // Three knocks within 1.5 s are needed. Each knock test checks a different side of these
+            // two limits.
             t.MaxTaps = 3; t.MaxTime = 1.5f; t.AudioName = "knock"; t.AudioPortName = "portal"; t.ObjToActive = portal; t.MainCamera = cam; t.Player = player;
         }, typeof(BoxCollider2D), typeof(CountTaps)).GetComponent<CountTaps>();
     }
@@ -49,13 +49,48 @@
     }
 
     [Fact]
-    public void SlowOrExtraKnocksDoNothing()
+    public void ThreeKnocksSpreadInsideTheWindowStillOpenThePassage()
     {
         Build();
-        // Taps 1.6 s apart exceed MaxTime, so the count falls back to 0 each time.
-        for (int i = 0; i < 3; i++) { Host.TapWorld(Vector2.zero); Host.Run(1.6f); }
-        Assert.Equal(0, taps.Taps);
-        // Four quick taps go over MaxTaps, so the portal stays shut.
+        // Knocks 0.6 s apart put 1.2 s between the first and the third, still inside the 1.5 s
+        // window, so the count has to carry over from frame to frame. Nothing opens before the
+        // third knock.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.TapWorld(Vector2.zero);
+            if (i < 2)
+            {
+                Host.Run(0.6f);
+                Assert.False(portal.activeSelf);
+            }
+        }
+        Host.Run(1.2f);
+        Assert.True(portal.activeSelf);
+        Assert.Equal(6, player.GetComponent<PointGo2>().cutanim);
+        Assert.Contains("portal", AudioController.Played);
+    }
+
+    [Fact]
+    public void SlowKnocksDoNothing()
+    {
+        Build();
+        // Taps 1.6 s apart exceed MaxTime, so the count falls back to 0 each time and the portal
+        // never opens on the way.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.TapWorld(Vector2.zero);
+            Host.Run(1.6f);
+            Assert.Equal(0, taps.Taps);
+            Assert.False(portal.activeSelf);
+        }
+        Assert.Equal(0, player.GetComponent<PointGo2>().cutanim);
+    }
+
+    [Fact]
+    public void ExtraKnocksDoNothing()
+    {
+        Build();
+        // Four quick taps on a fresh wall go over MaxTaps, so the portal stays shut.
         for (int i = 0; i < 4; i++) Host.TapWorld(Vector2.zero);
         Host.Run(2f);
         Assert.False(portal.activeSelf);
@@ -82,10 +117,13 @@
         Input.mousePosition = new Vector3(400, 240, 0);
         Input.SetMouseButton(0, true);
         // After holding for 1.5 s the scan is under way: pose 110 is set, the scanner is shown,
-        // and the boolean is raised.
+        // and the boolean is raised. The door is still shut and IfTouchBoolean is still enabled,
+        // because the hold is not yet long enough to succeed.
         Host.Run(1.5f);
         Assert.Equal(110, anim.GetInteger("Position"));
         Assert.True(scanner.activeSelf && hand.GetComponent<IfTouchBoolean>().@bool);
+        Assert.False(door.activeSelf);
+        Assert.True(hand.GetComponent<IfTouchBoolean>().enabled);
         // Releasing early resets the scan: for 36 frames neither the scanner nor the door appears,
         // and the pose returns to 0.
         Input.SetMouseButton(0, false);
